The console check test can only find the check under its Debug build folder, reached by climbing five levels from the test output folder. Anyone who builds the check as Release, or keeps its build elsewhere, gets a failure from Process.Start or a hang instead of a clear message. The tests should accept a build configuration through NHIBERNATECHECK_CONFIGURATION (default Debug) or a full folder through NHIBERNATECHECK_DIR. They should also fail plainly when NHibernateCheck.exe is not in the chosen folder.

Right now the test builds the working directory in one expression. It takes AppDomain.CurrentDomain.BaseDirectory, climbs five ".." levels, then appends NHibernateCheck, bin and a literal "Debug". It then starts "mono NHibernateCheck.exe" in that folder. The build configuration and the folder's location are both fixed inside the test. If the check was built as Release, or its output goes to a different folder, nothing in the test lets the runner point at it. The test also never checks that the executable exists before it launches mono. A missing file therefore surfaces as an unrelated failure around the process, not as a plain statement of which folder was searched.

I want two environment variables, because the runner cannot pass arguments to an xunit fact. NHIBERNATECHECK_DIR, when set, names the folder outright. I combine it with the base directory, so a relative value is read from the test output folder, and an absolute value wins because Path.Combine returns its second argument when that argument is rooted. Without it, NHIBERNATECHECK_CONFIGURATION picks the last path segment and defaults to "Debug", which keeps today's path when nothing is set. I move this into a private static helper at the end of the class. The fact then reads one call and the rule is documented once. The old comment about climbing five levels moves into the helper, because it describes the default path only. I considered deriving the configuration from the test assembly's own build. But the test output folder's layout is only inferred from the five-level climb, and the check could be built independently of the tests, so an explicit variable is more honest.

Blank or whitespace values count as unset, and set values are trimmed, so a stray space in a CI variable doesn't produce a folder named " Release". Before Process.Start I add Assert.True(File.Exists(...)) with a message that includes the resolved folder. That is a new check and makes the failure readable. Every existing assertion on the output lines, the exit code and the 60-second wait stays as it is. The DAO tests don't touch this path and are unaffected.

Take some examples. With neither variable set, the folder is the same as today: BaseDirectory, five levels up, then NHibernateCheck/bin/Debug. With NHIBERNATECHECK_CONFIGURATION set to "Release", the last segment becomes Release and the rest is unchanged. With NHIBERNATECHECK_DIR set to "/opt/check", the helper returns "/opt/check" and ignores the configuration variable. If that folder lacks the executable, the test fails with "NHibernateCheck.exe not found in /opt/check" and never starts mono.

Each branch of the helper is worth pinning down: the default, a configuration override, an absolute folder, and a relative one. The new existence assertion confirms that the resolved folder really holds the check. The System and System.IO imports already cover Environment, Path and File, so no new using directive is needed.

@@ -26,9 +26,10 @@
         [Fact]
         public void CheckSavesReloadsAndDeletesThenWaitsForEnter()
         {
-            // Climbs five levels from the test output folder to the check's own Debug build
-            // folder.
-            string dir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "NHibernateCheck", "bin", "Debug"));
+            // The check's build folder: its Debug build by default, or as overridden through the
+            // environment (see CheckBuildFolder).
+            string dir = CheckBuildFolder();
+            Assert.True(File.Exists(Path.Combine(dir, "NHibernateCheck.exe")), "NHibernateCheck.exe not found in " + dir);
             Process p = Process.Start(new ProcessStartInfo("mono", "NHibernateCheck.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
             // Written before reading output; without it the check's final wait for Enter would
             // keep ReadToEnd from returning.
@@ -91,5 +92,28 @@
                 Assert.Equal("welriTec_ConnectInfoInfo", ex.ParamName);
             }
         }
+
+        /// <summary>
+        /// The folder holding NHibernateCheck.exe. NHIBERNATECHECK_DIR, when set, names it
+        /// directly (a relative path is taken from the test output folder); otherwise it is the
+        /// check's bin folder for the configuration in NHIBERNATECHECK_CONFIGURATION, which
+        /// defaults to Debug.
+        /// </summary>
+        private static string CheckBuildFolder()
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            string overrideDir = Environment.GetEnvironmentVariable("NHIBERNATECHECK_DIR");
+            if (!string.IsNullOrWhiteSpace(overrideDir))
+            {
+                return Path.GetFullPath(Path.Combine(baseDir, overrideDir.Trim()));
+            }
+            string configuration = Environment.GetEnvironmentVariable("NHIBERNATECHECK_CONFIGURATION");
+            if (string.IsNullOrWhiteSpace(configuration))
+            {
+                configuration = "Debug";
+            }
+            // Climbs five levels from the test output folder to the check's own bin folder.
+            return Path.GetFullPath(Path.Combine(baseDir, "..", "..", "..", "..", "..", "NHibernateCheck", "bin", configuration.Trim()));
+        }
     }
 }
